On the character upgrade card, the price of the next level looks the same whether or not the player has enough coins. The only hint is the notice sprite staying hidden, and a layout without that sprite gives no hint at all. When the player is short of coins, the price should appear in a warning colour that can be set per prefab. A layout that wants it should also be able to show how many coins are missing. Once the price is affordable or no longer applies, the card must return to its normal look. Existing layouts must keep working without rewiring.

The card already works out whether the player can pay. It writes the price into labelUpgradePrice, compares cost with UserDataManager.Instance.Coin, and sets isUpgradeable to true when the cost is covered. When the cost is not covered, nothing happens: there is no else branch, so the card knows about the shortage and drops it. The flag only drives upgradeSprite, and that sprite is itself optional, because it is null-checked before use.

Two inputs show the gap. With a cost of 500 and 500 coins, the label reads 500 and the notice sprite is switched on. With a cost of 500 and 350 coins, the label reads 500 again in the same colour, and the only difference is that the sprite stays off. On a layout with no sprite assigned, the two cards look identical, and the player has to do the subtraction alone.

The natural place to act is that same comparison, since cost and balance are both at hand there. I add the missing else branch, which records the shortage and fills an optional label with the difference. In the second example the label reads -150 and the price turns to the warning colour. In the first example nothing changes, because the comparison is less-than-or-equal and an exact balance still counts as enough.

I cannot simply use a false isUpgradeable as the signal for the warning. That flag is set to false at the start of every rebuild and only becomes true inside the price comparison, so it is also false for any card that never reaches it, probably locked characters and those at their top level. Those cards have no price the player is failing to meet. A separate flag, mIsCoinShort, keeps "cannot afford" apart from "nothing to buy". It is reset right beside isUpgradeable, so no early state survives into the next rebuild.

The visual part goes into one small method, UpdateCoinShortageStatus, called just before the notice sprite is updated. Calling it on every rebuild, rather than only from the shortage branch, is what makes the card recover. If the player earns coins, or the character moves to a state without a price, the flag is false and the same method undoes the warning. Tinting directly in the else branch would be shorter, but the label would then stay red after the first shortage unless every other path remembered to clear it.

Restoring needs care, because the normal price colour belongs to the prefab and I should not hard-code it. The method saves the label's current colour at the moment it first applies the tint, and a second flag notes that the tint is on. Without that flag, two rebuilds in a row while short of coins would save the warning colour as the normal one, and the card would never go back. With it, the second rebuild skips the saving step and only sets the warning colour again. A card that is never short has its label colour left alone entirely.

I considered saving the colour in Awake instead. The class has at least one subclass, CharacterUpgradeDetailPopup, and a subclass with its own Awake could keep a private base one from running. Saving on first use does not depend on that. The popup calls the base SetRawCharacterData from its override, so it gets the same warning on its price. Whether it changes that label's colour afterwards still has to be checked.

Existing prefabs should need no work. The warning colour is a public field with a default red, so cards pick it up unless someone chooses another. The missing-coins label is new and will be unassigned everywhere at first, so both its text and its visibility are guarded, just as upgradeSprite is. I also guard labelUpgradePrice in the new method, because the method runs for every card, including ones that never write a price. Callers that pass an index and raw data do so exactly as before, and the price text itself is unchanged.

For the amount I format the difference straight into the string, in the same way the price is written, instead of storing it in a field. Nothing else needs the number, and a stored value would be one more thing to keep in step. The comment above the comparison says it only marks the notice sprite. That stops being true, so I reword it while keeping the point that no coins are spent there.

A test should pin down the boundary and the way back. With a cost of 500, a balance of 499 gives the warning colour and -1, while 500 gives the original colour and a hidden missing-coins label. Rebuilding twice at 350 and then once at 500 must end on the prefab's own colour, which is the case the second flag exists for. A card with neither optional widget assigned should go through the same sequence without an exception.

@@ -89,6 +89,19 @@
 	public UISprite upgradeSprite;
 	public bool isUpgradeable;
 
+	/// <summary>
+	/// 코인이 부족할 때 업그레이드 비용 라벨의 색
+	/// </summary>
+	public Color colorPriceShortage = new Color(0.9f, 0.2f, 0.2f);
+	// 부족한 코인 수를 표시하는 라벨 (없어도 됨)
+	public UILabel labelCoinShortage;
+
+	// True only while a next-level price is shown that the player cannot pay.
+	private bool mIsCoinShort;
+	// Price label colour from the prefab, valid only while mIsPriceTinted is true.
+	private Color mNormalPriceColor;
+	private bool mIsPriceTinted;
+
 	void Awake()
 	{
 		// Each card subscribes for its own lifetime, so every card in the list refreshes itself
@@ -151,6 +164,8 @@
 
 		//업그레이드가 가능하지 않음.
 		isUpgradeable = false;
+		// 코인 부족 상태 초기화
+		mIsCoinShort = false;
 
 		// 캐릭터 레벨 라벨
 		labelCharacterGrade.text = string.Format("Lv {0}", characterLevel);
@@ -203,10 +218,20 @@
 				// 캐릭터 가격 라벨
 				labelUpgradePrice.text = string.Format("{0}", cost);
 				
-				// Only marks the notice sprite; no coins are spent here.
+				// Only marks the notice sprite or the coin shortage; no coins are spent here.
 				if (cost <= UserDataManager.Instance.Coin)
 				{
 					isUpgradeable = true;
+				}
+				else
+				{
+					mIsCoinShort = true;
+
+					// 부족한 코인 수 라벨
+					if (labelCoinShortage != null)
+					{
+						labelCoinShortage.text = string.Format("-{0}", cost - UserDataManager.Instance.Coin);
+					}
 				}
 			}
 			
@@ -261,6 +286,9 @@
 		}
 
 
+		// 코인 부족 여부 표시
+		UpdateCoinShortageStatus();
+
 		// 업그레이드 가능 여부 표시
 		if (upgradeSprite != null)
 		{
@@ -274,6 +302,36 @@
 
 	}
 	
+	/// <summary>
+	/// 코인이 부족하면 비용 라벨의 색을 바꾸고, 아니면 원래 색으로 되돌린다.
+	/// </summary>
+	private void UpdateCoinShortageStatus()
+	{
+		if (labelUpgradePrice != null)
+		{
+			if (mIsCoinShort)
+			{
+				// Saved once per tint, so repeated refreshes never save the warning colour.
+				if (!mIsPriceTinted)
+				{
+					mNormalPriceColor = labelUpgradePrice.color;
+					mIsPriceTinted = true;
+				}
+				labelUpgradePrice.color = colorPriceShortage;
+			}
+			else if (mIsPriceTinted)
+			{
+				labelUpgradePrice.color = mNormalPriceColor;
+				mIsPriceTinted = false;
+			}
+		}
+
+		if (labelCoinShortage != null)
+		{
+			labelCoinShortage.gameObject.SetActive(mIsCoinShort);
+		}
+	}
+
 	/// <summary>
 	/// 캐릭터 선택 버튼 회색/빨간색
 	/// </summary>
